The asset lookups for several games or sessions, and the single-parent Delete helpers, pass the caller's id sequence to the provider unevaluated. If that sequence is a query or a list that changes before the provider has finished reading it, the provider can see different ids from those the caller asked for, and a second read can disagree with the first. For deletes, this can remove the wrong records or skip some. These calls should act on exactly the ids present when they are made. Signatures, id order, duplicates and null delete ids should stay as they are.

The problem is about when the ids are read, not about which provider method is called. Each of these helpers takes an `IEnumerable<String>` and places it, or a lazy projection of it, inside the argument for the batch call. None of them enumerates the sequence. The ids are therefore decided by whatever the sequence yields when the provider reads it, and that moment may come well after the helper has been entered.

The two asset lookups show this most directly. `GetByGame` passes `gameIds.Select(...)` and `GetBySession` passes `sessionIds.Select(...)`, and `Select` is deferred. Every enumeration of the resulting pairs runs the caller's sequence again. If the caller supplies a filtered query over a mutable collection, the filter is also evaluated again on each pass, against whatever the collection holds by then.

The Delete helpers have the same weakness in another form. They build a dictionary with one key, which looks like a finished value, but the value stored under that key is the caller's own `IEnumerable<String>` reference. The `ToDictionary` calls evaluate only the one-element key array. Their value selector returns `contentGroupIds`, `gamePlayerIds` or `sessionPlayerIds` as it is, so those ids remain unread.

Deletes are where this hurts most. All of these methods return a `Task`, so a caller can start the operation and continue before it completes. A provider probably awaits something before or between its reads of the ids, for example when it handles local data as well as a service. I would have to check the implementations to know that, but the helpers should be correct whichever way a provider behaves.

Take a game id `"g1"` and a `List<String>` holding `"e1"` and `"e2"`. The caller starts `Delete` with that list, then clears the list before awaiting the task. Under the present lines the dictionary maps `"g1"` to the very same list, so a provider that reads after the clear finds no ids and deletes nothing. With the new lines `"g1"` maps to an array containing `"e1"` and `"e2"`, and the clear has no effect on it.

The lookup behaves in a similar way. Suppose `gameIds` is a list of `"g1"` and `"g2"`, and the provider enumerates the pairs twice. If `"g2"` is removed from the list between the two passes, the first pass yields pairs for both games and the second yields only the pair for `"g1"`. After the change both passes yield the same two pairs, because the provider receives an array of pairs that was filled at the call.

There is also a failure that is not silent. If a `List<String>` is modified while the provider is in the middle of enumerating it, the enumerator throws `InvalidOperationException`. That exception would surface from inside the provider, although the cause is a change the caller made to its own list. Giving the provider a private array removes this case for changes that happen after the helper has returned.

The fix is to copy the ids inside the helper, before the provider is called. None of these methods is `async`, and I keep them that way, so the copy is completed synchronously as part of the caller's own call. I considered asking callers to pass a materialised list instead, but that does not help when they later change the same list, and it would leave the rule to be remembered at every call site.

Copying in each provider is the other option. It would have to be repeated in every implementation, and the asset lookups would still pass it a deferred `Select`. The helpers are the place where the batch argument is built, so they are the natural place to fix its contents. For the deletes I want one private method that takes the key and the ids, because five separate copies of the same rule could drift apart.

That method has to be generic in its key, since the content group delete uses a tuple of root id and root type while the others use a plain `String`. It returns `Dictionary<TKey, IEnumerable<String>>`, which is the type the helpers already construct, so the provider's `Delete` still binds as it does now. The pairing for the asset lookups gets its own small private method, because its result is an array of tuples and not a dictionary. The single-root asset lookups already pass such an array to the same batch call.

Null needs care. The Delete helpers currently accept a null id sequence without complaint and store null under the key, leaving the provider to decide what that means. A plain `ToArray` would turn this into an `ArgumentNullException`, so I use `ids?.ToArray()` and pass null through. The lookups differ here: `Select` already throws for a null source at the call, and it continues to do so.

I deliberately do not clean up the ids. Duplicates stay, the order stays, and an empty sequence still produces an entry with no ids. Removing repeated ids or skipping empty deletes might be reasonable, but either would alter what a provider receives for a stable input, and that is a separate decision. For a list that nobody changes, the provider gets the same ids as today, only held in an array.

One consequence deserves mention. If the caller's query itself throws, the exception now comes straight out of the helper call, whereas today it appears whenever the provider first enumerates, possibly through the returned task. Code that awaits the call directly sees the exception either way. I add a short summary to each public Delete helper saying that the ids are read once during the call, so that callers can rely on it.

Tests should use a fake provider that stores its argument without enumerating it. For each Delete helper, the test passes a list, changes the list after the call, and asserts that the stored entry still has the original ids in order under the expected key. For the two lookups, a sequence that counts its enumerations should be read exactly once even when the fake reads the pairs twice. A further case should pin that null delete ids still arrive as null, and that `noQaMode` arrives unchanged.

@@ -45,14 +45,25 @@
     {
         // Each game id is paired with the Game root type so the lookup goes through the same
         // root-based batch call as sessions.
-        return @this.GetByAggRoot(gameIds.Select(gameId => (gameId, AggregateRootType.Game)), cancellation);
+        var roots = PairWithRootType(gameIds, AggregateRootType.Game);
+        return @this.GetByAggRoot(roots, cancellation);
     }
 
     public static Task<IEnumerable<Asset>> GetBySession(this Provider.IAssetDataProvider @this,
         IEnumerable<String> sessionIds, CancellationToken cancellation = default)
     {
-        return @this.GetByAggRoot(sessionIds.Select(sessionId => (sessionId, AggregateRootType.PracticeSession)),
-            cancellation);
+        var roots = PairWithRootType(sessionIds, AggregateRootType.PracticeSession);
+        return @this.GetByAggRoot(roots, cancellation);
+    }
+
+    /// <summary>
+    /// Pairs every id with the same root type. The result is an array and not a deferred query, so
+    /// the caller's ids are read once, before the provider is called.
+    /// </summary>
+    private static (String, AggregateRootType)[] PairWithRootType(IEnumerable<String> rootIds,
+        AggregateRootType rootType)
+    {
+        return rootIds.Select(rootId => (rootId, rootType)).ToArray();
     }
 
     public static Task<IEnumerable<Asset>> GetByAggRoot(this Provider.IAssetDataProvider @this,
@@ -95,9 +106,17 @@
         };
     }
 
-    public static Task Delete(this Provider.IContentGroupDataProvider @this, 
+    /// <summary>
+    /// Deletes content groups of one game or practice session. The ids are read once, during this
+    /// call; later changes to the collection have no effect.
+    /// </summary>
+    public static Task Delete(this Provider.IContentGroupDataProvider @this,
         IEnumerable<String> contentGroupIds, String aggRootId, AggregateRootType rootType)
-        => @this.Delete(new []{(aggRootId, rootType)}.ToDictionary(x => x, _ => contentGroupIds));
+    {
+        // The key is the root id together with its type, as the batch Delete groups by both.
+        var batch = CreateDeleteBatch((aggRootId, rootType), contentGroupIds);
+        return @this.Delete(batch);
+    }
 
     public static async Task<BaseballTeamLoggerBaseballGameAnnotation> GetByGame(
         this Provider.IGameAnnotationDataProvider @this,
@@ -117,20 +136,29 @@
         return result.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Deletes events of one game. The ids are read once, during this call; later changes to the
+    /// collection have no effect.
+    /// </summary>
     public static Task Delete(this Provider.IGameEventDataProvider @this,
         String gameId, IEnumerable<String> eventIds, Boolean noQaMode)
     {
-        // One game id maps to all the event ids; noQaMode goes straight to the provider.
-        return @this.Delete(new Dictionary<String, IEnumerable<String>> { { gameId, eventIds } }, noQaMode);
-    }
-
+        // One game id maps to a copy of the event ids; noQaMode goes straight to the provider.
+        var batch = CreateDeleteBatch(gameId, eventIds);
+        return @this.Delete(batch, noQaMode);
+    }
+
+    /// <summary>
+    /// Deletes players of one game. The ids are read once, during this call; later changes to the
+    /// collection have no effect.
+    /// </summary>
     public static Task Delete(this Provider.IGamePlayerDataProvider @this,
         IEnumerable<String> gamePlayerIds, String gameId)
     {
-        // A one-key dictionary from the game id to the player ids, matching the batch Delete's
-        // per-game grouping.
-        var dict = new[] { gameId }.ToDictionary(e => e, _ => gamePlayerIds);
-        return @this.Delete(dict);
+        // A one-key dictionary from the game id to a copy of the player ids, matching the batch
+        // Delete's per-game grouping.
+        var batch = CreateDeleteBatch(gameId, gamePlayerIds);
+        return @this.Delete(batch);
     }
 
     public static async Task<Player> GetById(this Provider.IPlayerDataProvider provider,
@@ -195,19 +223,43 @@
         return result.FirstOrDefault();
     }
     
+    /// <summary>
+    /// Deletes events of one practice session. The ids are read once, during this call; later
+    /// changes to the collection have no effect.
+    /// </summary>
     public static Task Delete(this Provider.IPracticeSessionEventDataProvider @this, String sessionId,
         IEnumerable<String> eventIds)
     {
-        // One session id maps to all the event ids to delete.
-        return @this.Delete(new Dictionary<String, IEnumerable<String>> { { sessionId, eventIds } });
-    }
-
+        // One session id maps to a copy of the event ids to delete.
+        var batch = CreateDeleteBatch(sessionId, eventIds);
+        return @this.Delete(batch);
+    }
+
+    /// <summary>
+    /// Deletes players of one practice session. The ids are read once, during this call; later
+    /// changes to the collection have no effect.
+    /// </summary>
     public static Task Delete(this Provider.IPracticeSessionPlayerDataProvider @this,
         IEnumerable<String> sessionPlayerIds, String session)
     {
-        // The single key is the session id, mapped to all the session player ids.
-        var dict = new[] { session }.ToDictionary(gameId => gameId, _ => sessionPlayerIds);
-        return @this.Delete(dict);
+        // The single key is the session id, mapped to a copy of the session player ids.
+        var batch = CreateDeleteBatch(session, sessionPlayerIds);
+        return @this.Delete(batch);
+    }
+
+    /// <summary>
+    /// Builds the one-entry dictionary for a batch Delete. The ids are copied, so the provider
+    /// gets them as they are at the call, however late or often it reads them.
+    /// </summary>
+    /// <param name="key">The parent that the ids belong to.</param>
+    /// <param name="ids">The ids to delete; null is handed on as null.</param>
+    /// <returns>A dictionary with the single key and its copied ids.</returns>
+    private static Dictionary<TKey, IEnumerable<String>> CreateDeleteBatch<TKey>(TKey key,
+        IEnumerable<String> ids)
+    {
+        // ToArray runs a deferred query here and keeps the order and any repeated ids.
+        var snapshot = ids?.ToArray();
+        return new Dictionary<TKey, IEnumerable<String>> { { key, snapshot } };
     }
 
     public static async Task<Season> GetById(this Provider.ISeasonDataProvider provider,
